When the client is not yet authenticated, or its socket has dropped, data passed to SendDataToClient is queued, but the queued item loses its subType. It is always sent later as None. Requests such as OpenFileDialog or GetFieldName then reach a freshly launched client as the wrong kind of message. Queued data should keep the subType the caller asked for.

SendDataToClient has three outcomes. On the direct path it calls socketClient.Send with the caller's subType. On the two queuing paths it calls WaitForConnectionAndSend(dataType, data), which wraps only the type and the data in a PendingSocketData and adds it to socketDataPendingQueue. When the monitoring thread flushes the queue, it hard-codes SocketDataSubType.None. The doc comment even admits that subType only works on the direct path. The OCR and PDF tasks send OCRConfiguration or PDFConfiguration with OpenFileDialog or GetFieldName. Those calls are the likely first messages after a launch, which is exactly when the client has not authenticated yet. So the sub type is most likely to be lost in the case that matters most.

PendingSocketData is defined elsewhere, and its constructor takes only type and data. I would rather not change a shared type from this controller. Instead I pair each queued PendingSocketData with its SocketDataSubType in a Tuple held by the queue itself. That keeps the change local. A parallel list of sub types would also work, but it could drift out of step with the queue during the RemoveAt(i--) loop, whereas a tuple cannot. WaitForConnectionAndSend is public, so I give it a trailing optional subType parameter that defaults to None. Any existing caller keeps its current behaviour and still compiles.

Both queuing calls in SendDataToClient forward subType. The flush sends Item2 instead of None. Ordering, locking and the connMonitoringInProgress handoff are untouched. The doc comment on SendDataToClient needs correcting so it no longer claims the sub type is dropped.

Take an example: the client is not authenticated and the caller sends SendDataToClient(PDFConfiguration, openFileData, OpenFileDialog). Today the item is queued and later goes out as Send(PDFConfiguration, None, openFileData). With the change it goes out as Send(PDFConfiguration, OpenFileDialog, openFileData). A queued Hide with subType None still goes out with None. A test should queue two items with different sub types before authentication, then authenticate. It should check that both are sent in FIFO order, each with its own sub type.

@@ -41,9 +41,9 @@
         /// <summary>
         /// The queue and connMonitoringInProgress are read and written only while
         /// connMonitoringInProgressLock is held, so a caller adding an item and the flushing thread
-        /// never interleave.
-        /// </summary>
-        private List<PendingSocketData> socketDataPendingQueue = new List<PendingSocketData>();
+        /// never interleave. Each item is paired with the sub type it was queued with.
+        /// </summary>
+        private List<Tuple<PendingSocketData, SocketDataSubType>> socketDataPendingQueue = new List<Tuple<PendingSocketData, SocketDataSubType>>();
         /// <summary>
         /// True while a background thread is polling for authentication or flushing the queue; it
         /// prevents a second thread from being started.
@@ -151,8 +151,7 @@
         /// There are three outcomes. If the client is authenticated and connected, the data is sent
         /// at once. If it is authenticated but the socket has dropped, the client is dropped and
         /// relaunched and the data is queued. If there is no authenticated client, the data is only
-        /// queued. Queued items are always sent with SocketDataSubType.None, so subType takes
-        /// effect only on the direct path.
+        /// queued. Queued items keep their subType, so it takes effect on every path.
         /// </summary>
         public void SendDataToClient(SocketDataType dataType, SocketData data = null, SocketDataSubType subType = SocketDataSubType.None)
         {
@@ -174,20 +173,21 @@
                 LaunchZALLATRAClient();
 
                 logger.Error(methodname, "ZALLATRA Client restarted. Processing the data waiting in queue");
-                WaitForConnectionAndSend(dataType, data);
+                WaitForConnectionAndSend(dataType, data, subType);
                 return;
             }
 
             logger.Error(methodname, "Client not connected. Data waiting in queue");
 
-            WaitForConnectionAndSend(dataType, data);
+            WaitForConnectionAndSend(dataType, data, subType);
         }
 
         /// <summary>
         /// Adds the item to the shared queue and, if no monitor is running, starts a thread that
-        /// waits with no timeout for an authenticated client and then sends everything queued.
-        /// </summary>
-        public void WaitForConnectionAndSend(SocketDataType dataType, SocketData socketData)
+        /// waits with no timeout for an authenticated client and then sends everything queued,
+        /// each item with the sub type it was given.
+        /// </summary>
+        public void WaitForConnectionAndSend(SocketDataType dataType, SocketData socketData, SocketDataSubType subType = SocketDataSubType.None)
         {
             const string methodname = classname + ".WaitForConnectionAndSend";
             logger.Entry(methodname);
@@ -195,7 +195,7 @@
             PendingSocketData pendingSocketData = new PendingSocketData(dataType, socketData);
             lock (connMonitoringInProgressLock)
             {
-                socketDataPendingQueue.Add(pendingSocketData);
+                socketDataPendingQueue.Add(Tuple.Create(pendingSocketData, subType));
                 // A monitor thread is already running and will send this item when it flushes, so
                 // only the enqueue is needed.
                 if (connMonitoringInProgress)
@@ -222,9 +222,9 @@
                         // Client connected, now process the data in queue
                         for (int i = 0; i < socketDataPendingQueue.Count; i++)
                         {
-                            PendingSocketData queuedData = socketDataPendingQueue[i];
-                            // Each item is sent with the type stored in the queued item.
-                            socketClient.Send(queuedData.dataType, SocketDataSubType.None, queuedData.data);
+                            PendingSocketData queuedData = socketDataPendingQueue[i].Item1;
+                            // Each item is sent with the type and sub type stored in the queued item.
+                            socketClient.Send(queuedData.dataType, socketDataPendingQueue[i].Item2, queuedData.data);
                             // Removing at i and then decrementing keeps the index at 0, so items
                             // go out in FIFO order. For example, with [A, B]: A is sent, removed,
                             // i becomes -1 then 0, and B is sent the same way.
